The column widths of the sequence of operations matrix do not add up to the 16 inches available on the page. When the label column is shown, the leftover width is divided as if that column took a share. It never receives one, so the table stops well short of the right margin. When the visible groups need more room than is left, nothing gives way and the table runs off the page. The table should use the available width in both cases, with group columns narrowing only when necessary and staying readable. Layouts that already fit should keep their group widths.

The width calculation in DrawTable starts from 16 minus the notes width and takes off the fixed columns and then the groups. Whatever is left goes to the name columns. That is the right outline, but it goes wrong in two situations. In one the table comes out too narrow, and in the other it comes out too wide. Both come from the same piece of arithmetic, so I want to settle them together.

The narrow case comes from fixedColumnCount. When the label column is visible, the code takes lblColumnSize off remaining and also increments the count. The comment above admits that the label column is counted although only the SOO, design and room columns receive the share. The divisor is therefore one too large, and one whole share of the page belongs to no column.

With numbers, take the label and SOO columns on, no design, room or notes, and groups totalling 2.4 in. Remaining is 16 − 1.5 − 0.2 − 2.4 = 11.9. The count is 2, so the share is 5.95 and the SOO column becomes 7.45 in. The table is then 0.2 + 7.45 + 2.4 = 10.05 in wide, which leaves 5.95 in of blank page. With the count at 1, the share is 11.9, the SOO column is 13.4 in, and the table reaches 16 in.

The wide case comes from the branch that handles remaining at or below zero. It sets remaining to 0, which only means the name columns get nothing extra. The group columns keep the widths already stored in colSizes, and the fixed columns keep their base width. Nothing absorbs the deficit, so the table is wider than the page by exactly the amount that was negative.

An example is SOO and room on, label and notes off, and ten group columns with a minWidth of 125. Each column is 1.5 in, so the groups take 15 in out of the 13 in that remain. Remaining falls to −2, gets clamped to 0, and the table is 18 in wide. Under the new calculation the ten columns scale by 13/15 to 1.3 in each, the two name columns stay at 1.5 in, and the total is 16 in.

I considered shrinking the name columns instead, but they hold the longest text and have a deliberate base width. They also could not absorb a deficit of several inches. Lowering ScaleFactor for everyone would be simpler still, but it would change every project that fits today. Narrowing the group columns only when they do not fit leaves the other layouts with the group widths they have now.

Purely proportional scaling has a weakness. A matrix that mixes wide and narrow columns would squeeze the narrow ones until a short value no longer fits, while the wide ones still had room to spare. I therefore want a floor, minGroupColumnSize, set at 0.3 in, which is what a minWidth of 25 gives. A column already at or below the floor keeps its own width, because the floor must never widen anything.

The floor means that a single pass of scaling is not enough. Once some columns are held at 0.3 in, the others have to give up a little more, and that can push another column under the floor. ShrinkToFit repeats the step: it computes the scale for the columns that can still move, pins any that would fall below the floor, takes their width off the shared amount and tries again. Every repeat pins at least one column, so the loop ends.

Take ten columns of 1.5 in and ten of 0.3 in with 13 in available. The narrow ten are set aside at once and use 3 in, so the wide ten share 10 in and become 1.0 in each. Scaling everything by 13/18 would instead have put the narrow ones at roughly 0.22 in. Zero-width columns are also set aside at the start, so the division never runs over a sum of zero.

There is a limit I accept. If every column is at the floor and the total is still too large, the table will overflow as it does now, only by less. With 13 in available that takes more than 43 columns at the 0.3 in floor. Going below the floor would trade an overflow for columns nobody can read, so I would rather say so in the summary of the method than hide it.

The present loop subtracts minSize, a group total computed before rounding, while the columns themselves are rounded to hundredths. I want the leftover to come from colSizes, because those are the widths the table really gets. That makes minSize unnecessary. The branch reduces to one question: is the group's minWidth larger than the sum of its columns' minimums? When the two are equal, extraSize is 0 today and stays 0. The split for 200 against 50 and 70 still gives 40 each.

Rounding needs some care as well. Math.Round can round a share up, so several name columns together could pass the page edge by a hundredth or so. RoundDown always goes towards the narrower hundredth, with a small tolerance so that 5.2999999 caused by floating point still becomes 5.3. A share of 3.6667 becomes 3.66 where it is 3.67 today, which is the only difference that layouts without a label column and without an overflow should see, apart from group rounding. Hundredths lost while narrowing groups are not wasted, because the leftover is computed after the narrowing and goes back to the name columns.

Nothing changes for callers. The submittal code creates SOO2Doc with a title and an include flag, and the room assignment editor reads and writes the three visibility flags. None of that touches the widths. The later code that wraps text and sizes the rotated headers probably reads the width from the column itself, so it should follow the narrower values, but a wide matrix is worth looking at on paper to confirm it.

A test should render or inspect the main table and sum its column widths. With the label column on, the total should be within a few hundredths of 16 in and never above it, and the label itself should stay at 0.2 in. The ten-column example should give 1.3 in per group column, and the mixed example should leave the 0.3 in columns alone. A layout with SOO and room on and groups of 1.08 in and 1.32 in should still give each name column an extra 5.3 in.

@@ -54,6 +54,11 @@
         /// note width.
         /// </summary>
         public const double lblColumnSize = 0.2;
+        /// <summary>
+        /// Width in inches below which a group column is not narrowed when the groups have to
+        /// shrink to fit the page. A `minWidth` of 25 gives the same width.
+        /// </summary>
+        public const double minGroupColumnSize = 0.3;
 
         /// <summary>
         /// Defaults to on. CreatePage and DrawTable both switch it back on whenever the room column
@@ -290,9 +295,8 @@
             notesWidth = Math.Min(maxNotesColumnSize, notesWidth);
             remaining = 16 - notesWidth;
 
-            // Counts the fixed name columns that will share the leftover width. The label column
-            // is counted here, although only the SOO, design and room columns receive the share
-            // when the columns are added.
+            // Counts the SOO, design and room columns, which share the leftover width. The label
+            // column keeps its fixed width, so it is taken off `remaining` but is not counted.
             double fixedColumnCount = 0;
             List<double> colSizes = new List<double>();
 
@@ -302,7 +306,6 @@
                 fixedColumnCount++;
                 if (Project.Project.Instance.SOO2Manager.columnLabelVisible) {
                     remaining -= lblColumnSize;
-                    fixedColumnCount++;
                 }
             }
 
@@ -332,21 +335,15 @@
             }
 
             foreach (Project.SOO2ColumnGroup group in sortedVisibleGroups) {
-                double minSize = 0;
                 double extraSize = 0;
                 // A group's total width is the larger of its own `minWidth` and the sum of its
                 // visible columns' minimums. When the group minimum wins, the difference is split
                 // evenly as `extraSize`. For example, a group `minWidth` of 200 with visible
                 // columns of 50 and 70 gives an `extraSize` of 40. The columns become 1.08 in and
                 // 1.32 in, which add up to the group's 2.4 in.
-                if (group.visibleColumnMinWidthSum > group.minWidth) {
-                    minSize = group.visibleColumnMinWidthSum * ScaleFactor;
-                }
-                else {
-                    minSize = group.minWidth * ScaleFactor;
-                    // extraSize is kept unscaled, and the per-column width below applies
-                    // ScaleFactor once, so the columns sum to minSize. Changing one of these lines
-                    // without the other changes every column width.
+                if (group.minWidth > group.visibleColumnMinWidthSum) {
+                    // extraSize is kept unscaled, because the per-column width below applies
+                    // ScaleFactor once to the column minimum and the extra together.
                     extraSize = (group.minWidth - group.visibleColumnMinWidthSum) / (double)group.visbleColumnCount;
                 }
 
@@ -356,20 +353,20 @@
                     colSizes.Add(Math.Round(((column.minWidth) + extraSize) * ScaleFactor, 2));
                     sortedVisibleColumns.Add(column);
                 }
-                remaining -= minSize;
             }
             #endregion
 
-            // The leftover width is split evenly across the fixed columns, rounded to hundredths.
-            // If the groups use up all 16 in, the name columns get no extra width. For example: 16
+            // Groups that need more than the remaining width are narrowed, so that the table does
+            // not run off the page. Groups that fit keep their widths.
+            if (colSizes.Sum() > remaining) {
+                colSizes = ShrinkToFit(colSizes, remaining);
+            }
+
+            // The leftover width is split evenly across the SOO, design and room columns, rounded
+            // down to hundredths so that the total never passes the page width. For example: 16
             // − 1.5 (SOO) − 1.5 (room) − 2.4 (groups) = 10.6, which gives 5.3 in each. The divisor
             // cannot be zero here, because either the SOO or the room column is always on.
-            if (remaining <= 0) {
-                remaining = 0;
-            }
-            else {
-                remaining = Math.Round(remaining / fixedColumnCount, 2);
-            }
+            remaining = RoundDown(Math.Max(0, remaining - colSizes.Sum()) / fixedColumnCount);
 
             // The columns must be added in the same order that `curCol` later walks them in the
             // header and data rows.
@@ -645,6 +642,49 @@
         }
 
         /// <summary>
+        /// Narrows group column widths in proportion until they add up to `available` inches.
+        /// No column is narrowed below `minGroupColumnSize`, and columns already at or below it
+        /// keep their width. If every column is at that limit, the result can still be too wide.
+        /// </summary>
+        private static List<double> ShrinkToFit(List<double> sizes, double available)
+        {
+            List<double> result = new List<double>(sizes);
+            List<int> flexible = Enumerable.Range(0, sizes.Count).Where(i => sizes[i] > minGroupColumnSize).ToList();
+            double shared = available - sizes.Where(s => s <= minGroupColumnSize).Sum();
+
+            while (flexible.Count > 0) {
+                double scale = shared / flexible.Sum(i => sizes[i]);
+                List<int> tooNarrow = flexible.Where(i => sizes[i] * scale < minGroupColumnSize).ToList();
+
+                if (tooNarrow.Count == 0) {
+                    foreach (int index in flexible) {
+                        result[index] = RoundDown(sizes[index] * scale);
+                    }
+                    break;
+                }
+
+                // Holding these columns at the limit leaves less for the others, so the scale is
+                // worked out again without them.
+                foreach (int index in tooNarrow) {
+                    result[index] = minGroupColumnSize;
+                    flexible.Remove(index);
+                }
+                shared -= tooNarrow.Count * minGroupColumnSize;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds down to hundredths of an inch. The small tolerance keeps a value such as
+        /// 5.2999999 from dropping to 5.29.
+        /// </summary>
+        private static double RoundDown(double inches)
+        {
+            return Math.Floor(inches * 100 + 0.0001) / 100;
+        }
+
+        /// <summary>
         /// Writes one value into cell `curCol` and then always advances `curCol`, even for null or
         /// blank values, so the following cells stay lined up with their columns. Type checks use
         /// exact runtime types, so a value that is not exactly `bool`, `int`, `double` or an
